Rolling back the wakasek role migration permanently deletes every account that has that role. If the migration is applied again later, those users are gone and their Ids may already belong to someone else.

A rollback followed by a re-apply should bring wakasek accounts back with their Id, password hash and other details. If a Username has been taken meanwhile, the returning account gets its Id appended, as in budi_5. A link to a record deleted in between comes back empty. Rebuilding the table in either direction must not make previously used Ids available again. First-time installs should end up with the same tables as today.

The rollback side of this migration rebuilds Pengguna with a narrower role list, and its copy carries the condition that Peran is not 'wakasek'. Right after that copy the old table is dropped. The comment above the copy admits the consequence: those accounts are lost. Nothing in Up can repair this, because Up only reads from Pengguna, and by then Pengguna no longer holds the rows.

Leaving the rows out of the rolled-back Pengguna is correct, since the older constraint does not know the role. What is wrong is that leaving them out also destroys them. A rollback is often temporary: someone steps back a version, fixes something, and moves forward again. I want the filter to stay exactly as it is, but with the filtered rows saved somewhere first and picked up on the way forward.

One alternative is to map wakasek onto a role that the older constraint accepts, such as 'tata_usaha'. I reject that. It hands people a different role without anybody deciding so, and after a re-apply there is no way to tell the converted accounts from the genuine ones. Keeping the rows apart, in a table the older schema never reads, preserves the role and makes the return unambiguous.

So Down creates a holding table named __wakasek_Pengguna and copies the matching rows into it, all twelve columns, before the existing copy and the drop. Up creates the same table if it is absent, copies its rows into the rebuilt table, and drops it near the end. The create in Up looks redundant, but on a first run there is no holding table, and the restoring SELECT would otherwise fail on a missing name. With the create in place it simply finds zero rows.

Take an account with Id 5, Username budi and Peran 'wakasek', next to four accounts with other roles and Ids 1 to 4. Under the present lines Down copies four rows, drops the table, and budi no longer exists. A later Up copies whatever is in Pengguna, which does not include budi. Under the new lines Down places row 5 in the holding table first, and the next Up inserts it into the rebuilt Pengguna with Id 5, the same password hash and the same role.

That only works if Id 5 is still free. Id is probably an autoincrementing key, and SQLite records the highest value handed out per table in sqlite_sequence. A rebuild inserts into a fresh table, so the record there reflects only the rows that were copied. In the example the new table remembers 4, and the next account created after the rollback receives 5. Restoring budi would then hit the primary key, and any record elsewhere that still mentions 5 would point at the wrong person in the meantime.

I therefore carry the counter across before the old table is dropped. The entry for __new_Pengguna is deleted and replaced by one holding the value recorded for Pengguna; the rename then moves that entry to the final name. After Down the counter stays at 5 and a new account receives 6. Deleting first and then inserting covers the case where every account is wakasek and no ordinary row is copied, where a plain UPDATE might find no entry to change. If Pengguna has no entry, the insert adds nothing and SQLite continues from the largest Id present.

The same step belongs in Up. It is a rebuild too, and would otherwise forget the Id of a highest-numbered account that was deleted earlier. Since both directions need identical statements, they go into one private helper, and the holding table definition goes into another for the same reason: if Up and Down disagreed on its columns, the restore would fail.

Usernames have no such reservation. During the rollback somebody may create a new account called budi. Inserting the old one unchanged would make the unique index on Username fail, and the whole re-apply would be blocked over one name, where today it goes through. Skipping the old account would lose it once more. Instead the restore looks for the name in the old Pengguna table, which still exists at that point, and appends an underscore and the Id if it is found. The newer account keeps budi, the returning one becomes budi_5, and an administrator can rename it. If budi_5 were also taken, the index would still refuse it, which is the right outcome for something that unlikely.

The links to Asatidz, Siswa and Walisantri need care as well. While an account is parked, the record it points to can be deleted, because the account is no longer in Pengguna to prevent it. Up runs with foreign keys off, and SQLite does not check existing rows when they are turned back on, so a stale link would slip in unnoticed. Giving the holding table foreign keys with ON DELETE SET NULL lets the database clear the link at the moment of deletion, provided enforcement is on for the connection doing it, which it probably is.

I prefer that to looking up the three tables inside the restoring SELECT. Lookups would make Up read tables that its copy does not read at present, even on a first run with nothing to restore. The declarative version puts the rule in the table definition and leaves the restore as a plain copy apart from the Username. Using SET NULL rather than a restricting rule also matters: a parked account should not stop anyone from deleting a Siswa record while the older version is in use.

The holding table is dropped only after the indexes have been built, so the unique index has accepted the returning accounts before their only other copy disappears. On a first install the table is created and dropped within the same Up, leaving nothing extra behind. Databases that were rolled back before this exists have already lost their accounts, and nothing here can recover them; Up treats them like a first run.

A test project derives a class from AddWakasekRole, so the class stays open for inheritance and Up and Down keep their signatures; the helpers are private and static. Any test there that counts the generated operations would need its number adjusted, and that still has to be checked.

Tests should run against a real SQLite database, because what matters is what the statements do. The central case goes up, down and up again with one wakasek account and compares all of its columns. Others should create an account between Down and the second Up and expect Id 6 in the example above, reuse the name budi and expect budi_5 beside it, and delete a linked Siswa record and expect a NULL SiswaId. A first run should also confirm that no __wakasek_Pengguna table remains.

@@ -8,6 +8,7 @@
     /// <summary>
     /// v1.3.95: Tambah role 'wakasek' setelah 'tata_usaha'.
     /// SQLite tidak support DROP/ALTER CONSTRAINT — rebuild tabel pengguna.
+    /// Akun 'wakasek' yang disisihkan saat rollback dikembalikan saat migrasi dijalankan lagi.
     /// </summary>
     public partial class AddWakasekRole : Migration
     {
@@ -16,6 +17,10 @@
             // Must come before the DROP TABLE below, so that dropping and renaming Pengguna are
             // not checked against foreign keys.
             migrationBuilder.Sql("PRAGMA foreign_keys=OFF;", suppressTransaction: true);
+
+            // Filled by Down on a rollback. On a first run it does not exist yet, so it is created
+            // empty and the restore below finds no rows.
+            CreateHoldingTable(migrationBuilder);
 
             // Columns and foreign keys mirror the existing table, so the copy below keeps the same
             // shape. Only the role list in the CHECK constraint differs.
@@ -56,24 +61,48 @@
 FROM ""Pengguna"";
 ");
 
+            // Brings back the accounts that an earlier rollback set aside, under their old Ids. If
+            // a Username has been taken in the meantime, the returning account gets its Id appended.
+            migrationBuilder.Sql(@"
+INSERT INTO ""__new_Pengguna"" (
+    ""Id"", ""Username"", ""PasswordHash"", ""Peran"", ""TipePengguna"",
+    ""AsatidzId"", ""SiswaId"", ""WalisantriId"", ""RefId"",
+    ""IsActive"", ""CreatedAt"", ""UpdatedAt""
+)
+SELECT
+    w.""Id"",
+    CASE WHEN EXISTS (SELECT 1 FROM ""Pengguna"" AS p WHERE p.""Username"" = w.""Username"")
+         THEN w.""Username"" || '_' || w.""Id"" ELSE w.""Username"" END,
+    w.""PasswordHash"", w.""Peran"", w.""TipePengguna"",
+    w.""AsatidzId"", w.""SiswaId"", w.""WalisantriId"", w.""RefId"",
+    w.""IsActive"", w.""CreatedAt"", w.""UpdatedAt""
+FROM ""__wakasek_Pengguna"" AS w;
+");
+
+            CarryOverIdSequence(migrationBuilder);
+
             // The old table must be dropped first so its name is free for the rename. Its indexes
             // are dropped with it, which is why they are recreated below.
             migrationBuilder.Sql(@"DROP TABLE ""Pengguna"";");
             migrationBuilder.Sql(@"ALTER TABLE ""__new_Pengguna"" RENAME TO ""Pengguna"";");
 
-            // Restores uniqueness of Username. The other three indexes cover the foreign-key
-            // columns.
+            // Restores uniqueness of Username, also across the accounts brought back above. The
+            // other three indexes cover the foreign-key columns.
             migrationBuilder.Sql(@"CREATE UNIQUE INDEX IF NOT EXISTS ""IX_Pengguna_Username"" ON ""Pengguna"" (""Username"");");
             migrationBuilder.Sql(@"CREATE INDEX IF NOT EXISTS ""IX_Pengguna_AsatidzId"" ON ""Pengguna"" (""AsatidzId"");");
             migrationBuilder.Sql(@"CREATE INDEX IF NOT EXISTS ""IX_Pengguna_SiswaId"" ON ""Pengguna"" (""SiswaId"");");
             migrationBuilder.Sql(@"CREATE INDEX IF NOT EXISTS ""IX_Pengguna_WalisantriId"" ON ""Pengguna"" (""WalisantriId"");");
 
+            // Dropped only here, once the unique index has accepted the restored accounts.
+            migrationBuilder.Sql(@"DROP TABLE ""__wakasek_Pengguna"";");
+
             // SQLite does not re-validate existing rows when enforcement is turned back on.
             migrationBuilder.Sql("PRAGMA foreign_keys=ON;", suppressTransaction: true);
         }
 
         /// <summary>
         /// Reverses Up with the same rebuild steps, but the CHECK constraint omits 'wakasek'.
+        /// Accounts with that role move to a holding table, from which a later Up restores them.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -101,9 +130,24 @@
 );
 ");
 
-            // Rows with Peran 'wakasek' are filtered out because they would fail the narrower
-            // CHECK. Those accounts are lost on rollback, so a user given that role no longer
-            // exists after Down runs.
+            // Rows with Peran 'wakasek' would fail the narrower CHECK, so they are set aside here,
+            // before the old table is dropped.
+            CreateHoldingTable(migrationBuilder);
+            migrationBuilder.Sql(@"
+INSERT INTO ""__wakasek_Pengguna"" (
+    ""Id"", ""Username"", ""PasswordHash"", ""Peran"", ""TipePengguna"",
+    ""AsatidzId"", ""SiswaId"", ""WalisantriId"", ""RefId"",
+    ""IsActive"", ""CreatedAt"", ""UpdatedAt""
+)
+SELECT
+    ""Id"", ""Username"", ""PasswordHash"", ""Peran"", ""TipePengguna"",
+    ""AsatidzId"", ""SiswaId"", ""WalisantriId"", ""RefId"",
+    ""IsActive"", ""CreatedAt"", ""UpdatedAt""
+FROM ""Pengguna""
+WHERE ""Peran"" = 'wakasek';
+");
+
+            // All other accounts stay in Pengguna.
             migrationBuilder.Sql(@"
 INSERT INTO ""__new_Pengguna"" (
     ""Id"", ""Username"", ""PasswordHash"", ""Peran"", ""TipePengguna"",
@@ -117,6 +161,9 @@
 FROM ""Pengguna""
 WHERE ""Peran"" != 'wakasek';
 ");
+
+            // Keeps the Ids of the accounts set aside from being given to new ones.
+            CarryOverIdSequence(migrationBuilder);
 
             migrationBuilder.Sql(@"DROP TABLE ""Pengguna"";");
             migrationBuilder.Sql(@"ALTER TABLE ""__new_Pengguna"" RENAME TO ""Pengguna"";");
@@ -130,5 +177,42 @@
             // Turns enforcement back on only after the rename and index creation have finished.
             migrationBuilder.Sql("PRAGMA foreign_keys=ON;", suppressTransaction: true);
         }
+
+        /// <summary>
+        /// Creates the table that keeps 'wakasek' accounts between a rollback and the next Up.
+        /// Its links become NULL when the linked row is deleted in the meantime.
+        /// </summary>
+        private static void CreateHoldingTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+CREATE TABLE IF NOT EXISTS ""__wakasek_Pengguna"" (
+    ""Id"" INTEGER NOT NULL PRIMARY KEY,
+    ""Username"" TEXT NOT NULL,
+    ""PasswordHash"" TEXT,
+    ""Peran"" TEXT NOT NULL,
+    ""TipePengguna"" TEXT,
+    ""AsatidzId"" INTEGER REFERENCES ""Asatidz"" (""Id"") ON DELETE SET NULL,
+    ""SiswaId"" INTEGER REFERENCES ""Siswa"" (""Id"") ON DELETE SET NULL,
+    ""WalisantriId"" INTEGER REFERENCES ""Walisantri"" (""Id"") ON DELETE SET NULL,
+    ""RefId"" TEXT,
+    ""IsActive"" INTEGER NOT NULL,
+    ""CreatedAt"" TEXT NOT NULL,
+    ""UpdatedAt"" TEXT NOT NULL
+);
+");
+        }
+
+        /// <summary>
+        /// Hands the AUTOINCREMENT counter of Pengguna to the rebuilt table, so that Ids used
+        /// before are not given out again. Must run before the old table is dropped.
+        /// </summary>
+        private static void CarryOverIdSequence(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"DELETE FROM sqlite_sequence WHERE name = '__new_Pengguna';");
+            migrationBuilder.Sql(@"
+INSERT INTO sqlite_sequence (name, seq)
+SELECT '__new_Pengguna', seq FROM sqlite_sequence WHERE name = 'Pengguna';
+");
+        }
     }
 }
